In the keyboard settings window the only way back to a default binding is "Reset Keyboard", which throws away every custom binding at once. Players should be able to restore the defaults of a single action, such as Jump, and keep the rest of their setup.

The settings window draws a description column and five slot columns. Clicking a slot rebinds it through FetchKey. The "Reset Keyboard" button replaces the whole keys list with a deep copy of keysOrg. keysOrg probably holds the defaults captured before the saved bindings load. So a player who rebinds Jump by mistake, or pads Crouch with extra slots, either fixes it by hand or loses every other change.

I want a per-row reset, drawn as one more column after the slot columns: a blank header cell to line up with the "Player n" headers, then one "Reset" button per action. Each button restores just that row. keysOrg is a list of separate SaveKeyCode objects, so I match the default by descr, the same key the rows are labelled with. I will not replace the object in keys. I overwrite k.keyCodeAlt on the existing object with a fresh copy of the default list. m_alternatives holds these same objects, so lookups change straight away with no Refresh. The copy also stops later slot edits from changing keysOrg. I leave main alone: slot edits never change it, so it still equals the default's main. I call Save afterwards, as FetchKey does after a rebind. The stored JSON format stays the same.

Edge cases: keysOrg may still be null if the window opens before any key query has built the lookup. In that case, or if no default has the same descr, the reset does nothing and does not throw. The doc comment on SetupKeyboardWindow says the window has a description column plus five slot columns. It needs a mention of the new reset column.

Examples. Jump rebound to K has keyCodeAlt [K]. Today only "Reset Keyboard" restores it, and that also reverts everything else. With the new button, Jump's row becomes [Space] and Up's custom binding stays. Crouch padded to [X, C, 0, 0, P] by clicking column 4 becomes [X, C] again. A test should check that resetting one row restores its defaults, leaves other rows unchanged, and that GetKey on the main key afterwards tests only the default keys.

@@ -290,8 +290,20 @@
     }
 
     /// <summary>
+    /// Restores one action's slots to the defaults in keysOrg, matched by descr. The object is
+    /// edited in place, so the lookup array needs no Refresh. Does nothing without a default.
+    /// </summary>
+    void ResetKey(SaveKeyCode k)
+    {
+        SaveKeyCode org = keysOrg == null ? null : keysOrg.FirstOrDefault(a => a.descr == k.descr);
+        if (org == null) return;
+        k.keyCodeAlt = new List<KeyCode>(org.keyCodeAlt);
+        Save();
+    }
+
+    /// <summary>
     /// Draws a description column plus five slot columns whose headers alternate between Player 1
-    /// and Player 2. Clicking a slot rebinds it.
+    /// and Player 2. Clicking a slot rebinds it, and a last column resets that row to its defaults.
     /// </summary>
     public void SetupKeyboardWindow()
     {
@@ -340,6 +352,14 @@
                 }
                 GUILayout.EndVertical();
             }
+            GUILayout.BeginVertical();
+            GUILayout.Label("", style, h);
+            foreach (SaveKeyCode k in keys)
+            {
+                if (GUILayout.Button(Tr("Reset"), style, h))
+                    ResetKey(k);
+            }
+            GUILayout.EndVertical();
             GUILayout.EndHorizontal();
         }
     }
